The race tests leave several paths unchecked. The placement bonus is only compared with the shown position at two moments. The game-over score is checked for a single coin-and-crash combination, with its total hard-coded. The health bar's "no blinking" side is checked only at 25%. The pause test never tries driving while paused. Mute is never tried together with pause.

Broaden the suite so the scoring and HUD rules are pinned down across a race and across several score combinations, not just at the few points sampled today. Regressions in these rules would otherwise go unnoticed.

The file plays races with car 1 through the shared harness: `Play`, `Do`, `AssertShown`, `Blinks` and the captured `output`. It checks screen lines and static state such as `CarManager.carManager`, `PlayerCar.playerCar` and `GlobalClass`.

Each rule it guards is sampled at very few points. The placement bonus is compared at the start (fourth, 1000) and after 12 seconds of throttle (second, 3000). The comment in that test states the formula, (3+2-place)*1000, but third place is never exercised. Nothing at the start of the race ties the bonus to the position the HUD shows at the same moment.

Since the harness already turns a `Do` call into the current screen lines, I can follow the race in one-second steps. At each step I read the number after "Position: " from the screen and check `GetPlacementBonus()` against the formula for that number. A small helper does the reading with `First` from System.Linq, which is already imported, and `int.Parse`, so no new import is needed. The player only accelerates here and the AI cars keep driving, so the position should never get worse. I pin that with `Assert.InRange(place, 1, previous)`, with `previous` starting at 4, the place shown at the start of every race.

I do not assert that the loop ends exactly at second place. Twelve separate one-second holds may not match one continuous 12-second hold, because the throttle is released between steps. Instead I assert `previous < 4`, which proves at least one overtake happened. The existing test keeps its exact second-place check.

Example: if the screen after the third step shows "Position: 4", the new check expects 1000. If a later step shows "Position: 3", it expects 2000, which is the third-place value no test covers today. A later "Position: 2" must give 3000, matching the existing assertion.

The game-over test hard-codes one case: one coin and one crash, so 4000 + 200 + 750 = 4950. The comment gives the rules, 200 per coin and 750 for 75% health, which I read as 10 per percent. A bug that ignored coins beyond the first, or that read health wrongly at other levels, would still pass. I want a theory over coin and crash counts.

For that theory I do not hard-code the placement. Extra crashes may cost enough speed to change who finishes first, which I cannot predict from these lines. So I read `GetPlacementBonus()` after the race is over and build the expected total from it: placement plus coins*200 plus the health bonus. The "Placement Bonus" line must show the same value.

The cases are no coin and no crash (health bonus 1000), two coins and no crash (1000), and three coins with two crashes (50%, so 500). With two coins and first place, the total comes to 4000 + 400 + 1000 = 5400. If fewer cars are beaten, the total drops by the same amount as the shown placement bonus. I also check `PlayerCar.playerCar.coins` against the coin count. I keep crashes at two or fewer, because four crashes take health to 0%. I do not want to rely on what happens then during a 33-second hold.

Health blinking is checked only at 25% (steady) and 0% (blinking). I split the opening three crashes so that 75% and 50% are also checked as steady. At 50% I also check that "Health Border" does not blink. The existing comment stays true, because the sequence still reaches 25% after three crashes and 0% after the fourth.

The pause test proves the lap clock stays frozen while idle. It does not prove that input is ignored while paused. I add a two-second UpArrow hold while paused. The lap time must still equal the frozen value, "Lap: 1" must stay hidden, and "Pause" and "Resume" must still show. After resuming, besides "Lap: 1" the HUD must show "Speed: 0". If the paused throttle had been applied, the car would have been moving. This adds checks and loosens none.

Mute is tested only in running play. A pause/resume cycle that restores volumes, for example by restarting engine sounds, would break the mute silently. I add a test that presses M, pauses, and checks `GlobalClass.SoundVolume` is 0 both while paused and after resume. The resumed screen must contain neither "sound: Engine, volume 1" nor "sound: Game Music, volume 1".

The new `Place` helper is private to this class, so nothing outside depends on it. Xunit's `Theory` and `InlineData` come from the library already in use. I also extend the header comment so it says the suite now follows the placement bonus through the race and covers several score combinations.

@@ -1,6 +1,8 @@
 /*
  * Plays races with car 1 and checks the heads-up display, placement bonus, health blinking,
  * game-over score, pause and the in-game mute key against screen lines and shared state.
+ * The placement bonus is followed against the shown position second by second, and the
+ * game-over score is checked for several coin and crash counts.
  */
 using System.Linq;
 using Xunit;
@@ -38,10 +40,31 @@
 	}
 
 	[Fact]
+	public void PlacementBonusFollowsTheShownPositionThroughoutTheRace()
+	{
+		Play("Race");
+		int previous = 4;
+		for (int second = 1; second <= 12; second++)
+		{
+			int place = Place(Do("hold UpArrow 1"));
+			// The player only overtakes here, so the position never gets worse.
+			Assert.InRange(place, 1, previous);
+			Assert.Equal((3 + 2 - place) * 1000, CarManager.carManager.GetPlacementBonus());
+			previous = place;
+		}
+		Assert.True(previous < 4);
+	}
+
+	[Fact]
 	public void HealthBarBlinksOnlyBelowTwentyPercent()
 	{
 		Play("Race");
-		Do("crash", "crash", "crash");
+		Do("crash");
+		Assert.False(Blinks("Health Bar 75%"));
+		Do("crash");
+		Assert.False(Blinks("Health Bar 50%"));
+		Assert.False(Blinks("Health Border"));
+		Do("crash");
 		// At 25% the bar stays steady; blinking starts only below twenty percent, here at 0% after
 		// the fourth crash.
 		Assert.False(Blinks("Health Bar 25%"));
@@ -71,6 +94,24 @@
 		AssertShown(Do("click Play", "wait 2"), "Help", "sound: Engine, volume 1");
 	}
 
+	[Theory]
+	[InlineData(0, 0, 1000)]
+	[InlineData(2, 0, 1000)]
+	[InlineData(3, 2, 500)]
+	public void RaceGameOverScoreAddsCoinsAndHealth(int coins, int crashes, int healthBonus)
+	{
+		Play("Race");
+		for (int i = 0; i < coins; i++)
+			Do("coin");
+		for (int i = 0; i < crashes; i++)
+			Do("crash");
+		string[] screen = Do("hold UpArrow 33", "wait 1");
+		// Each coin is worth 200 and each percent of health 10, on top of the placement bonus.
+		int placementBonus = CarManager.carManager.GetPlacementBonus();
+		AssertShown(screen, "Race Over", "Placement Bonus: " + placementBonus, "Coins: " + coins, "Coins Bonus: " + coins * 200, "Health Bonus: " + healthBonus, "Total: " + (placementBonus + coins * 200 + healthBonus));
+		Assert.Equal(coins, PlayerCar.playerCar.coins);
+	}
+
 	[Fact]
 	public void PauseFreezesTheGameUntilResume()
 	{
@@ -82,7 +123,12 @@
 		Do("wait 1");
 		// While paused the lap time stays frozen.
 		Assert.Equal(lapTime, PlayerCar.playerCar.navBase.lapTime);
-		AssertShown(Do("click Resume", "wait 1"), "Lap: 1");
+		// Holding the throttle while paused neither moves the car nor restarts the clock.
+		screen = Do("hold UpArrow 2");
+		Assert.Equal(lapTime, PlayerCar.playerCar.navBase.lapTime);
+		Assert.DoesNotContain("Lap: 1", screen);
+		AssertShown(screen, "Pause", "Resume");
+		AssertShown(Do("click Resume", "wait 1"), "Lap: 1", "Speed: 0");
 		Assert.True(PlayerCar.playerCar.navBase.lapTime > lapTime);
 	}
 
@@ -99,4 +145,22 @@
 		// Unmuting restarts all four engine sounds: the three AI cars and the player.
 		Assert.Equal(4, screen.Count(l => l == "sound: Engine, volume 1"));
 	}
+
+	[Fact]
+	public void MuteSurvivesPauseAndResume()
+	{
+		Play("Race");
+		Do("key M", "key P", "wait 1");
+		Assert.Equal(0, GlobalClass.SoundVolume);
+		string[] screen = Do("click Resume", "wait 1");
+		Assert.Equal(0, GlobalClass.SoundVolume);
+		Assert.DoesNotContain("sound: Engine, volume 1", screen);
+		Assert.DoesNotContain("sound: Game Music, volume 1", screen);
+	}
+
+	private static int Place(string[] screen)
+	{
+		string line = screen.First(l => l.StartsWith("Position: "));
+		return int.Parse(line.Substring("Position: ".Length));
+	}
 }
